An auto-numbering setup can be saved half filled in: the numbering type may be unset, or a type may be chosen while the property that should receive the number is left empty. In both cases the setup just returns a null property, so calling code cannot readily tell an administrator which setting to complete. We want the setup to say whether it has a usable target property and, if not, which setting is missing, named by its configuration key. Existing results and saved configuration must stay as they are, and an empty property belonging to the unused type must not be reported.

The Property getter returns null in two situations that mean different things. Its default branch returns null when NumberingType is null or holds an undefined enum value. The branches for the known types return the stored identifier as it is, so Semantic with an empty SemanticNumberingProperty gives null as well. A caller that only looks at Property knows that no number can be stored, but not what the administrator should do about it.

The half-filled state is easy to reach, because the attribute on the integer property has Required = false and AllowEmpty = true. Making it required is not a good answer. Only one of the two properties is in use at a time, so a required integer property would burden every Semantic setup with a setting that has no effect there. The attributes therefore stay optional, and the class itself, which knows which property goes with which type, reports the gap.

A caller could work some of this out today by combining Property with DataType. A null Property together with MFDatatypeUninitialized means the type is unset, and a null Property together with any other data type means the matching identifier is empty. That works, but each caller has to know the rule and still map it back to the name of a setting. I prefer to keep that knowledge beside the two existing switches, where a new numbering type would have to be handled anyway.

I add two read-only members. MissingSetting returns the name of the setting to fill in, or null when nothing is missing. HasProperty is true exactly when MissingSetting is null, so the yes-or-no check and the explanation cannot disagree. I do not make Property throw, because the comment in its default branch promises null rather than an exception, and code that relies on this would break. Property and DataType therefore return what they return now.

Take NumberingType set to Simple with SimpleNumberingProperty null. Today Property is null and DataType is the integer type, and nothing names the empty setting. With the new members, MissingSetting is "SimpleNumberingProperty" and HasProperty is false. With NumberingType null, Property is null today too, but MissingSetting becomes "NumberingType". With Semantic chosen, SemanticNumberingProperty set and SimpleNumberingProperty empty, MissingSetting is null and HasProperty is true, because the unused property does not matter.

An undefined enum value falls into the default branch and is reported as "NumberingType", which is right, since choosing a valid type is the cure. An identifier that is present but refers to nothing in the vault counts as set, because the check only looks for null and does not consult the vault. It still has to be checked whether the editor stores a cleared property as null or as an empty identifier object; the latter would also count as set. I write the comparison as "is null" so that it is a plain null test, whatever operators or conversions MFIdentifier defines.

The returned names come from nameof and are meant to equal the DataMember names, so that a message can point at the key in the saved configuration. If a DataMember name is ever changed on its own, MissingSetting has to follow, and a comment there states the link. Both new members carry IgnoreDataMember like the existing derived ones, so the stored format does not change. The header comment speaks of "both derived members", which stops being true, so I reword it and describe the new pair there.

AutoNumberConfig and AutoNumberConfigExt inherit both members without any change. They probably add settings of their own, so I keep the name HasProperty narrow instead of claiming that the whole setup is complete. A test should pin down the unset type, an undefined enum value, each type with its own property empty and filled, and each type with only the other type's property filled. It should also assert that HasProperty agrees with Property being non-null in every one of those cases.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared part of an auto-numbering setup: the chosen numbering type and, for each type,
- * the vault property that receives the number. The nullable type drives both derived members,
+ * the vault property that receives the number. The nullable type drives the derived members
  * Property and DataType, so they agree: Simple pairs the integer property with the integer data
  * type, and Semantic pairs the text property with the text data type. Both property identifiers
- * are stored and serialized, though the editor shows only the one matching the type. The derived
+ * are stored and serialized, though the editor shows only the one matching the type. Either may be
+ * left empty, so HasProperty tells whether the one in use is set, and MissingSetting names the
+ * setting that still has to be filled in. The derived
  * members are marked IgnoreDataMember and computed on each read. AutoNumberConfig and
  * AutoNumberConfigExt extend this class with the value settings for each type.
  */
@@ -59,6 +61,8 @@
             Hidden = true
         )]
         [MFPropertyDefAttribute(
+            // Neither numbering property can be required, because only one of them is in use at a
+            // time; MissingSetting reports the one in use when it is empty.
             Datatypes = new MFD[] { MFD.MFDatatypeInteger },
             Required = false,
             AllowEmpty = true
@@ -122,10 +126,18 @@
                     default:
                         // Reached when NumberingType is null, which is its initial value, or holds
                         // an undefined enum value; callers then get null rather than an exception.
+                        // MissingSetting tells this case from a type whose property is empty.
                         return null;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the numbering type and the property that belongs to it are both set, so that
+        /// Property returns an identifier.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasProperty => this.MissingSetting is null;
 
         /// <summary>
         /// Defines what MFiles data type is required foe property selected.
@@ -152,5 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the setting to fill in before a number can be stored: the numbering type, or the
+        /// property that belongs to it. Null when both are set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MissingSetting
+        {
+            // The names must equal the DataMember names, which are the keys in saved configuration.
+            // An empty property of the type not in use is never reported.
+            get
+            {
+                // open the NumberingType, and test
+                switch (NumberingType)
+                {
+                    case VAF.Common.Numbering.NumberingType.Simple:
+                        return (SimpleNumberingProperty is null) ? nameof(SimpleNumberingProperty) : null;
+                    case VAF.Common.Numbering.NumberingType.Semantic:
+                        return (SemanticNumberingProperty is null) ? nameof(SemanticNumberingProperty) : null;
+                    default:
+                        // Without a valid type there is no telling which property is needed.
+                        return nameof(NumberingType);
+                }
+            }
+        }
+
     }
 }
